UserTrash.FindUserTrashByTableDirAndRecord can report that a record has no trash entry although a live one is tracked in the same context. This happens when another entry for the same table directory and record is already marked deleted and is met first. The live entry should be returned whatever the order, so that restoring does not leave it behind. If only deleted entries are tracked, the result should stay null.

FindUserTrashByTableDirAndRecord walks the entries that ObjectStateManager tracks as Unchanged, Added, Modified or Deleted and compares T_TableDir_REF and T_Record_REF with the arguments. The first entry that matches both keys ends the search: null if its state is Deleted, otherwise the entity itself. That is only right if a pair of keys has at most one tracked entry. Nothing in the loop ensures this, so a Deleted entry can hide a live one that comes later in the enumeration.

Suppose the context tracks two USRTRASH rows for table directory A and record B, the first Deleted and the second Unchanged. Today the loop reaches the Deleted row, returns null and never looks at the second. With the same two rows in the opposite order it returns the Unchanged one, so the answer depends on an enumeration order that this method does not control. With my change both orders return the Unchanged row. The same reasoning covers a Deleted entry beside an Added one, which can arise when a record is restored and deleted again before the context is saved.

The wrong null matters to callers. According to the header comment, RestoreObject marks the matching trash entry for deletion, so it probably skips that step when the lookup finds nothing, and the live entry survives the restore. BaseObjects also calls this lookup and can build a UserTrash either from the found row or from fresh values. A false null there probably leads to a second entry for the same record, but that still has to be checked.

I let the loop return only for a match that is not Deleted, and otherwise remember in deletedMatch that a Deleted one was seen. Simply leaving EntityState.Deleted out of the filter would be shorter, but then a pair with only a Deleted entry would fall through to ent.USRTRASH.FirstOrDefault. The row is still in the store until the context is saved, so the query could hand back the very entry that is about to be removed. Hence the method returns null after the loop when deletedMatch is true, and it queries the store only when nothing tracked matches, as it does now. If several live entries match, the first one enumerated is still the result.

The summary on the method says that the first match decides, which becomes false, so it has to be rewritten, and the header comment should mention how deleted entries are treated. The signature stays as it is. A test should pin down four cases: a Deleted entry together with an Unchanged one gives the Unchanged one, a Deleted one together with an Added one gives the Added one, a single Deleted entry gives null even though its row is still stored, and with no tracked match the stored row is returned.

@@ -1,7 +1,8 @@
 /*
  * Records deleted rows as USRTRASH trash entries and restores them. Each entry ties a table
  * directory key and a record key to an undo point, user, workstation, type, memo, state and
- * optional reference, and FindUserTrashByTableDirAndRecord locates the entry for one record.
+ * optional reference, and FindUserTrashByTableDirAndRecord locates the entry for one record,
+ * where a tracked entry that is marked deleted never hides a live one for the same record.
  * UndoDelete loads the deleted entity by its EntityKey and hands it to RestoreObject.
  * RestoreObject clears the Deleted mark, copies the business object's values onto the tracked
  * entity and marks the matching trash entry for deletion. Deleting a trash entry itself always
@@ -93,21 +94,32 @@
 
         /// <summary>
         /// Tracked entries in any of the four states are searched first, matching both keys. The
-        /// first match decides the result: null if it is marked deleted, otherwise the tracked
-        /// instance. The store is queried only when nothing tracked matches.
+        /// first match that is not marked deleted is returned, whatever the order of the entries.
+        /// If every tracked match is marked deleted, the result is null. The store is queried only
+        /// when nothing tracked matches.
         /// </summary>
         public static USRTRASH FindUserTrashByTableDirAndRecord(WCUSEREntities ent, Guid tableDir, Guid record)
         {
+            var deletedMatch = false;
+
             // Schaut ob zu existierendem Key lokal schon ein neues Objekt mit dem key existiert!
             foreach (var item in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(USRTRASH))))
             {
                 var dbo = (USRTRASH)item.Entity;
-                if (dbo.T_TableDir_REF == tableDir && dbo.T_Record_REF == record)
-                    if (item.State == EntityState.Deleted)
-                        return null;
-                    else
-                        return dbo;
+                if (dbo.T_TableDir_REF != tableDir || dbo.T_Record_REF != record)
+                    continue;
+
+                if (item.State != EntityState.Deleted)
+                    return dbo;
+
+                // A live entry for the same record may still follow, so the search goes on.
+                deletedMatch = true;
             }
+
+            // The deleted row stays in the store until the context is saved, so a query could
+            // return the entry that is about to be removed.
+            if (deletedMatch)
+                return null;
 
             return ent.USRTRASH.FirstOrDefault<USRTRASH>(r => r.T_TableDir_REF == tableDir && r.T_Record_REF == record);
         }
